GetConcreteProofs and GetSteelProofs in SiaProofSet each carry their own copy of the index loop that drops unset proofs, and the overload taking a result type re-yields the whole sequence one item at a time, testing the result type again for every proof. The rule for unset proofs should live in one place, and the Shear rule should read as one plain condition. Callers must notice nothing: same proofs, same order, and properties still read only once enumeration starts. That timing is easy to lose by accident, so the comments should keep stating it correctly.

The two parameterless methods do the same job on different lists. Each builds an IProof array called arr, walks it with an index, tests arr[i] against null and yields what is left. The only real difference between them is which properties go into the array. If the treatment of unset proofs ever has to change, it has to change twice, and nothing ties the two copies together.

The overload with resultType has a different awkwardness. It loops over the unfiltered sequence and, for each item, asks whether resultType is Shear and whether the item is a SiaConcreteLongReinfProof or a ConcreteLoopReinfProof. The first question has the same answer for every item, yet it sits inside the loop, combined with a continue and a trailing yield. A reader has to untangle that to find out that every other result type passes the sequence through untouched.

The obvious simplification has a trap. All three methods are iterators today, so calling one runs none of its body; the array is built at the first step of enumeration. If I wrote a helper that takes a finished array and had the public methods simply return its result, the arrays would be built at the call instead. The code would look equivalent, but a property assigned between the call and the foreach would be missed.

So the helper takes a Func that produces the array and is itself an iterator. The public methods become ordinary methods that hand over a lambda, and the lambda runs only when the helper's body starts. Timing is therefore what it is now, and the list of properties stays inside the public method that owns it, next to the comment saying that a new property must be added there or in the steel method.

I considered two alternatives. Keeping each public method as an iterator that loops over a shared filter would preserve the timing, but it leaves a forwarding foreach in both places, which only swaps one repeated loop for another. Yielding the properties one after another from a private iterator would also be lazy, but each property would then be read as the caller advances, whereas today the whole array is filled in one go. A caller that assigns a property halfway through could see a difference, so I keep the array.

For the overload, LINQ fits well. When resultType is not Shear it can return the unfiltered sequence directly, and for Shear it returns that sequence through Where with the two type tests negated. Where is deferred and keeps order, and the sequence beneath it is deferred as well, so calling the overload still reads no proof property. The type tests stay as they are, including the fact that "is" matches subclasses.

Take a set where ConcreteEdge, ConcreteLongReinf, ConcreteLoopReinf and SuspReinfGirder are assigned and everything else is null. Under the present lines the Shear overload yields ConcreteEdge and SuspReinfGirder: the nulls fall out in the index loop, and the other two hit the continue. Under the new lines the helper drops the nulls, Where rejects the same two by type, and the result is again ConcreteEdge followed by SuspReinfGirder. For any other result type both versions yield all four. This assumes that the edge and girder proof types do not derive from the two excluded ones, which is probably so, and the outcome matches in either case because the tests are identical.

The second example is about timing. Call GetSteelProofs on an empty set, then assign SteelVertical, then enumerate. Today the result holds one item, SteelVertical, because the array is built after the assignment. With the lambda it also holds one item. With a helper fed a ready-made array it would hold none, which is exactly the regression I want to avoid. Enumerating the same returned sequence a second time also reads the properties afresh in both versions, since the helper's body, and with it the lambda, runs again for each enumerator.

As for callers, SiaLoadCombinationResult runs foreach directly over ProofsLeft.GetConcreteProofs(resultType) and ProofsLeft.GetSteelProofs(), so it depends only on the contents and the order. The calculation service assigns properties of the set while it works, which is one more reason not to move the moment of reading. The public signatures and return types stay as they are, so those lines keep compiling.

Two imports are needed: System for Func and System.Linq for Where. The header comment says that all three methods are iterators, which stops being true once they return a sequence built elsewhere, so it has to speak of deferred sequences instead. The small example about ConcreteEdge and SuspReinfGirder currently sits inside the loop that goes away. It is still useful, so it belongs in the summary of GetConcreteProofs, where someone calling the method is more likely to read it. The helper's own comment should say why it takes a function rather than an array, because otherwise a later tidy-up could easily undo that choice.

The helper can be private and static, since it needs nothing from the instance; the lambdas capture this on its behalf. There is a small extra allocation for the delegate per call, and for the Where wrapper in the Shear case, in place of the iterator object that the overload creates now. With a list this short that carries no weight against having the rule in one place.

Tests should pin down the behaviour rather than the structure. An empty set should give empty sequences from all three methods. A set with ConcreteEdge and SuspReinfGirder should give those two in that order. The Shear call should drop the longitudinal and loop reinforcement proofs, while another result type keeps them. The most valuable case is the late assignment: obtain each sequence first, assign a proof afterwards, and check that enumeration finds it. That one guards the property which this kind of cleanup most easily breaks.

@@ -2,10 +2,13 @@
  * Holds one set of SIA proof results as a data contract and hands them out as IProof sequences.
  * GetConcreteProofs gathers every property except the two steel ones and skips any that are null.
  * Its overload filters that sequence further by result type. GetSteelProofs does the same for the
- * horizontal and vertical steel proofs. All three methods are iterators, so properties are read
- * only when the caller starts enumerating, not when the method is called.
+ * horizontal and vertical steel proofs. All three methods return deferred sequences, so properties
+ * are read only when the caller starts enumerating, not when the method is called. The one loop
+ * that skips null proofs is in SkipUnsetProofs.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections;
@@ -67,14 +70,15 @@
 
         /// <summary>
         /// Returns the set concrete proofs in the order of the array below, one per property that
-        /// is not null.
+        /// is not null. For example, with only ConcreteEdge and SuspReinfGirder set, exactly those
+        /// two are returned, in that order.
         /// </summary>
         public IEnumerable<IProof> GetConcreteProofs()
         {
             // The array holds 19 properties and leaves out SteelHorizontal and SteelVertical,
             // which only GetSteelProofs returns. A new property must be added here or in that
             // method, or neither will yield it.
-            var arr = new IProof[] {
+            return SkipUnsetProofs(() => new IProof[] {
                 this.ConcreteEdge,
                 this.ConcreteLongReinf,
                 this.ConcreteLoopReinf,
@@ -94,14 +98,7 @@
                 this.VerticalReinfFaceOfWall,
                 this.LongReinfGirder, 
                 this.SuspReinfGirder,
-            };
-            for (int i = 0; i < arr.Length; i++)
-            {
-                // Unset proofs are skipped. For example, with only ConcreteEdge and
-                // SuspReinfGirder set, exactly those two are yielded, in that order.
-                if (arr[i] != null)
-                    yield return arr[i];
-            }
+            });
         }
 
         /// <summary>
@@ -109,18 +106,15 @@
         /// </summary>
         public IEnumerable<IProof> GetConcreteProofs(ReinforcementResultType resultType)
         {
-            foreach (var item in this.GetConcreteProofs())
-            {
-                // For Shear, longitudinal and loop reinforcement proofs are dropped; "is" also
-                // matches any subclasses of those types. Other result types pass every proof
-                // through.
-                if (resultType == ReinforcementResultType.Shear && (item is SiaConcreteLongReinfProof || item is ConcreteLoopReinfProof))
-                {
-                    continue;
-                }
+            var proofs = this.GetConcreteProofs();
 
-                yield return item;
-            }
+            // Only Shear filters; other result types pass every proof through.
+            if (resultType != ReinforcementResultType.Shear)
+                return proofs;
+
+            // For Shear, longitudinal and loop reinforcement proofs are dropped; "is" also
+            // matches any subclasses of those types.
+            return proofs.Where(item => !(item is SiaConcreteLongReinfProof || item is ConcreteLoopReinfProof));
         }
 
         /// <summary>
@@ -129,14 +123,23 @@
         /// </summary>
         public IEnumerable<IProof> GetSteelProofs()
         {
-            var arr = new IProof[] {
+            return SkipUnsetProofs(() => new IProof[] {
                 this.SteelHorizontal,
                 this.SteelVertical
-            };
-            for (int i = 0; i < arr.Length; i++)
+            });
+        }
+
+        /// <summary>
+        /// Yields the proofs that are not null, in array order. It takes a function instead of an
+        /// array so that the properties are read when enumeration starts; a ready-made array would
+        /// already be filled when the public method is called.
+        /// </summary>
+        private static IEnumerable<IProof> SkipUnsetProofs(Func<IProof[]> readProofs)
+        {
+            foreach (var proof in readProofs())
             {
-                if (arr[i] != null)
-                    yield return arr[i];
+                if (proof != null)
+                    yield return proof;
             }
         }
     }
